UsingMemberListDictionary wastes work while it fills. It reallocates and copies its whole storage on every Add after the first, so cost climbs quadratically with the number of usings, and a capacity passed to the constructor is thrown away by the first Add. Make filling cheap for long lists and make the requested capacity count. Scopes that have been through PartialCleanup should not keep holding unused room. Order, Count and key lookup must stay as they are. Reading a position at or beyond Count, or a negative one, should always throw IndexOutOfRangeException, including on an empty list.

The storage is a plain array with a hash index beside it, and from the first Add on the array is only ever as long as the number of members in it. The first Add makes an array of DefaultCapacity, which is 1, and from then on the length equals innerCount at the start of every Add. The test against innerList.Length therefore succeeds each time, and AddCapacity builds an array exactly one slot longer. Every Add after the first is a full reallocation.

The cost is easy to work out. Filling five members creates arrays of 1, 2, 3, 4 and 5 slots and copies 1 + 2 + 3 + 4 = 10 references along the way. Filling a hundred creates a hundred arrays and copies 4950 references. AddCapacity also calls ClearItems, which walks the old array and nulls each slot just before dropping it, so the same number of writes happens again for nothing. The old array is private and unreachable once innerList moves on, so the collector needs no help there.

The constructor that takes initialCapacity looks like the way out, but it isn't one. It allocates the array, and then the first Add finds innerCount equal to 0 and unconditionally replaces that array with a one-slot one. Asking for 10 and adding 10 members allocates the ten-slot array, discards it, and goes through lengths 1 to 10 regardless. The argument costs memory and buys nothing.

I want three things from the storage: growth by a factor instead of by one, an initial capacity that survives the first Add, and no lasting slack. Swapping the array for a framework list would give the first two, but the class already owns its slots and its index, and the index stores slot numbers. Keeping the array and correcting the growth policy is the smaller and more predictable step.

In Add I separate two decisions that are currently tied together. A fresh HashIndexDictionary is still created whenever innerCount is 0, as now. Whether the array needs room becomes its own question: there is no array, or it is full. An array from the constructor with at least one slot passes that test and is used as it stands. A capacity of 0 gives an empty array, which counts as full, so it takes the same route as having no array at all.

AddCapacity then has two cases. With nothing stored it allocates DefaultCapacity slots, and otherwise it doubles. I raise DefaultCapacity from 1 to 4, because starting at one slot would spend the first two reallocations getting to a size that a handful of usings fills at once. Doubling has to start from a nonzero number, and the innerCount check guarantees that, since a full array with members in it has at least one slot.

With these rules five members need an array of 4 and then one of 8, copying 4 references. A hundred members go through 4, 8, 16, 32, 64 and 128, copying 124 references instead of 4950. A list built with capacity 10 and given 10 members performs no copy and no second array allocation.

The price of doubling is spare slots, and these matter because scopes of parsed code can be numerous and long-lived. The parsing scope class calls PartialCleanup on its aliases, and that is the natural moment to give the slack back. After visiting the members, the array is cut down to exactly innerCount slots, so the five-member list ends with 5 slots instead of 8. If nothing was stored the array goes entirely, even one reserved through the constructor. An Add after cleanup still works: it finds the array full or absent and grows again.

Trimming after the loop instead of before it keeps the member visits first, which is the real job of that method. If a member's cleanup throws, the exception leaves as it does today and the array simply stays untrimmed. The outer Count test around the loop is redundant, since a loop bounded by innerCount does nothing at zero, so it goes.

Spare slots have one consequence that must not leak out. The integer indexer reads innerList directly and relies on the array length to reject a bad position. Today, with five members, position 5 throws IndexOutOfRangeException because the array has five slots. After doubling, the array has eight, and the same read would quietly hand back null. A caller with an off-by-one error would then fail somewhere else, with a far less useful symptom. So the indexer needs its own check against innerCount.

That check also settles the empty cases, which are inconsistent now. Position 0 on a list made without a capacity gives a NullReferenceException, because innerList is null, while the same read on an unused list made with capacity 10 returns null. Both become IndexOutOfRangeException, the type a populated list already throws. This is the one difference a caller can notice, and only by reading a member that does not exist. The code generators and search commands that go through aliases loop up to Count, so they never reach it.

Clear keeps its meaning: no array, no index, zero count. Once AddCapacity no longer calls ClearItems, its only remaining user would be Clear, and nulling the slots of an array nobody else holds is pointless there too. Setting innerList to null directly is enough, and the helper can disappear. I don't try to remember the constructor's capacity across a Clear. Today the array is discarded at that point, and the next Add starting from the default size is the simplest rule to state in the comment.

The copying itself is needed in both directions, growing and trimming, so it belongs in one small method that takes the target length and copies innerCount references. Both callers pass a length no smaller than innerCount, which keeps Array.Copy safe. The order of operations in Add also stays: the index takes the key before the slot is written and the count rises. If the index refuses a key, the worst outcome is some extra room, and innerCount is untouched. The file's header comment describes growth by one, so it has to be rewritten along with the code.

Tests should pin down the visible behaviour more than the array lengths. Adding enough members to cross several growths, say twenty, should leave every position and every key returning the member it was added with. The same should hold after PartialCleanup followed by more Adds, for capacities 0, 1 and 10, and after Clear followed by refilling. Positions -1 and Count should throw IndexOutOfRangeException on an empty list, on a reserved but unused one, on a partly filled one, and after a trim. A fake member that counts its calls can confirm that PartialCleanup still reaches each member exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds using members in an array in the order they were added, with a HashIndexDictionary mapping
- * each key, unchanged, to its slot. The array starts at one slot on the first Add and grows by one
- * each time it fills. Clear discards both the array and the index, while PartialCleanup leaves the
- * entries in place and calls PartialCleanup on each member.
+ * each key, unchanged, to its slot. The array is the one sized by the constructor, or one of
+ * DefaultCapacity slots made on the first Add, and it doubles each time it fills. It can therefore
+ * be longer than Count, and the slots past Count are never handed out. Clear discards both the
+ * array and the index, while PartialCleanup leaves the entries in place, calls PartialCleanup on
+ * each member and gives the spare slots back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,7 +13,8 @@
 {
 	public sealed class UsingMemberListDictionary
 	{
-		const int DefaultCapacity = 1;
+		const int DefaultCapacity = 4;
+		const int GrowthFactor = 2;
 		IUsingMember[] innerList = null;
 		int innerCount = 0;
 		HashIndexDictionary innerDictionary = null;
@@ -20,6 +23,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Reserves initialCapacity slots up front, so that many Adds need no further array. With
+		/// zero, the first Add allocates DefaultCapacity slots as for the parameterless constructor.
+		/// </summary>
 		public UsingMemberListDictionary(int initialCapacity)
 		{
 			innerList = new IUsingMember[initialCapacity];
@@ -46,10 +53,11 @@
 		public void Add(string key, IUsingMember value)
 		{
 			if (innerCount == 0) {
-				innerList = new IUsingMember[DefaultCapacity];
 				innerDictionary = new HashIndexDictionary();
-			} else if (innerCount == innerList.Length)
+			}
+			if (innerList == null || innerCount == innerList.Length) {
 				AddCapacity();
+			}
 
 			innerDictionary.Add(key, innerCount);
 			innerList[innerCount] = value;
@@ -70,8 +78,15 @@
 			return innerDictionary.Contains(key);
 		}
 		
+		/// <summary>
+		/// Returns the member at the given position in the order of adding. The check is against
+		/// Count, not the array length, so a spare slot is never returned as a null member.
+		/// </summary>
 		public IUsingMember this[int index] {
 			get {
+				if (index < 0 || index >= innerCount) {
+					throw new IndexOutOfRangeException();
+				}
 				return innerList[index];
 			}
 		}
@@ -90,46 +105,61 @@
 		}
 		
 		/// <summary>
-		/// Visits only the first Count slots, so unused trailing slots are never touched.
+		/// Visits only the first Count slots, so unused trailing slots are never touched, and then
+		/// releases those trailing slots. Members can still be added afterwards.
 		/// </summary>
 		public void PartialCleanup()
 		{
-			if (Count > 0) {
-				for (int counter = 0; counter < innerCount; ++counter) {
-					innerList[counter].PartialCleanup();
-				}
+			for (int counter = 0; counter < innerCount; ++counter) {
+				innerList[counter].PartialCleanup();
 			}
+			TrimSpareSlots();
 		}
 		
+		/// <summary>
+		/// Drops the array and the index. The next Add starts again from DefaultCapacity slots,
+		/// whatever capacity the constructor was given.
+		/// </summary>
 		public void Clear()
 		{
-			ClearItems();
+			innerList = null;
 			innerDictionary = null;
 			innerCount = 0;
 		}
 		
 		/// <summary>
-		/// Copies the filled slots into an array one slot larger, then nulls and drops the old
-		/// array.
+		/// Makes room for at least one more member. Called only when there is no array or when it
+		/// is full.
 		/// </summary>
 		void AddCapacity()
 		{
-			IUsingMember[] newList = new IUsingMember[innerList.Length + 1];
+			if (innerCount == 0) {
+				innerList = new IUsingMember[DefaultCapacity];
+			} else {
+				Resize(innerCount * GrowthFactor);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the filled slots into an array of newCapacity slots, which must be at least
+		/// Count, and drops the old array.
+		/// </summary>
+		void Resize(int newCapacity)
+		{
+			IUsingMember[] newList = new IUsingMember[newCapacity];
 			Array.Copy(innerList, 0, newList, 0, innerCount);
-			ClearItems();
 			innerList = newList;
 		}
 		
-		void ClearItems()
+		/// <summary>
+		/// Cuts the array down to Count slots, or drops it when nothing is stored.
+		/// </summary>
+		void TrimSpareSlots()
 		{
-			if (innerList != null) {
-				int count = innerList.Length;
-				if (count > 0) {
-					for (int i = 0; i < count; ++i) {
-						innerList[i] = null;
-					}
-				}
+			if (innerCount == 0) {
 				innerList = null;
+			} else if (innerCount < innerList.Length) {
+				Resize(innerCount);
 			}
 		}
 	}
